The binding and inspection cards lapse at a fixed deadline, but nothing on the card shows how much time is left. The person in front of the screen sees a plain accept button until it suddenly disappears and the text changes to "请求已过期". A click just before that moment is also silently refused.

The accept button should show a live countdown of the time remaining, using minutes and seconds for longer waits. When the request expires, the button should go back to its plain label. Screen readers should keep announcing a stable button name rather than a value that changes every second.

Today the window keeps a `deadline` and a `DispatcherTimer` that ticks every 250 ms. Each tick only asks `Expired`, and when that becomes true `Expire` runs. `Expire` stops the timer, disables `Accept`, collapses `Decisions`, focuses `CloseRequest`, rewrites `Question` and `Hint`, and raises `RequestExpired`. Until that point nothing visible changes. The deadline is known down to the millisecond, yet the user never sees it. `AcceptClick` re-checks the deadline and returns false for a late click, so someone who hesitates gets a refusal without any warning that time was short.

The timer already wakes four times a second, so showing the remaining time can ride on it without new scheduling. Two other homes for the countdown suggest themselves. `Hint` is unusable for inspection requests, because `Inspect` blanks and collapses it. `Question` carries the main sentence that `Expire` later replaces. The accept button is visible in both flavours and is exactly the control the deadline constrains, so I put the countdown there as a suffix to its existing label.

The awkward part is knowing what that label is. `Inspect` sets `Accept = { Content = "允许" }` in an object initializer, and that runs after the constructor has returned. A label captured in the constructor would therefore hold the XAML default, and every later tick would overwrite "允许" with it. I capture the label in the `Loaded` handler instead, which fires well after the initializer. I store it in a new `acceptLabel` field, and `Expire` writes it back so the button is left as it was. The content is probably a plain string in the XAML, since `Inspect` replaces it with one. To be safe, the countdown only touches the button when the captured content is a string and leaves any other content alone.

The formatting rounds up to whole seconds with `Math.Ceiling`, so the display never reads 0 while the request is still acceptable. With 7.2 s left it shows "8 秒". The loop only reaches the display branch while `Expired` is false, meaning `UtcNow < deadline` and the remainder is positive. I still clamp to 1 in case the clock moves between the `Expired` read and the computation. From 60 seconds up the suffix switches to minutes and zero-padded seconds. For an inspection whose deadline lies 90.4 s ahead at load, the button reads "允许（1:31）" and then counts down. Under the present code the same button reads just "允许" for the whole 90 seconds and then vanishes. A binding request behaves the same way with whatever label the XAML gives, for example "<label>（45 秒）" at 44.3 s remaining.

Since the timer fires every 250 ms, rewriting `Content` on every tick would rebuild the button four times per displayed value. A `shownSeconds` field, starting at -1, holds the last value written, and the content changes only when the rounded number differs. That also makes the first call from `Loaded` always write.

Changing `Content` every second has an accessibility cost. The button's automation name normally derives from its content, so a screen reader could announce the label plus a fresh number each second. In `Loaded` I give `Accept` a fixed automation name equal to the plain label, but only when no name is set already. That way anything the XAML declares is not overridden, and the help text `Inspect` attaches through `AutomationProperties.SetHelpText` stays untouched.

The `Loaded` path needs one more adjustment. Today it either expires at once or starts the timer. Now, when the request is still live, it also calls the display routine before starting the timer, so the countdown is visible from the first frame rather than 250 ms later. The already-expired branch still never starts the timer, and `Expire` still restores the label before collapsing `Decisions`. Nothing callers see changes. `Accepted`, `Expired`, `RequestExpired` and `Inspect` keep their signatures and meanings. The app's checks of `Expired` before closing a stale card and its construction of both window flavours work as before.

The comments need mending as well. The file header describes the timer as polling only, and it now also drives the countdown and restores the label. The comment above `Loaded` explains the immediate-expiry case, and it should now also explain why the label is read there. The `Inspect` summary should note that the "允许" label it sets is the one the countdown is built on.

A test should open an inspection window with a deadline about 90 s ahead and check that after loading `Accept.Content` is "允许（1:30）" or "允许（1:31）" depending on elapsed time, and that the automation name is "允许". A deadline 5 s ahead should show a "秒" suffix that never drops below 1. After `Expire` the content should be plain "允许" again. A window loaded with a past deadline should never show a suffix at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost confirmation card for a binding request, or through Inspect an inspection
- * request, that lapses at a fixed deadline. A 250 ms timer polls the deadline, and once it passes
- * Expire hides the decision buttons, rewrites the text and raises RequestExpired. Accepted becomes
+ * request, that lapses at a fixed deadline. A 250 ms timer polls the deadline and, until it passes,
+ * counts the remaining time down on the accept button; once it passes Expire hides the decision
+ * buttons, restores the button label, rewrites the text and raises RequestExpired. Accepted becomes
  * true only through the accept click, so callers read it after the window closes.
  */
 using System;
@@ -16,6 +17,10 @@
 internal partial class BindingWindow : Window {
   readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
   readonly DateTimeOffset deadline;
+  // The accept button's own label, read when the window loads so that Inspect's object initializer
+  // has already replaced it; the countdown is appended to it, and Expire puts it back.
+  object acceptLabel;
+  int shownSeconds = -1;
   internal bool Accepted { get; private set; }
   /// <summary>
   /// Evaluated against the current UTC time on every read, so it turns true without any event
@@ -31,12 +36,23 @@
       ? "钉钉用户 · " + applicant.Substring("钉钉用户 ".Length)
       : "网页账号 · " + applicant;
     Hint.Text = "绑定后，对方可向这台电脑发送通知";
-    timer.Tick += delegate { if (Expired) Expire(); };
-    // A deadline already past when the window loads expires it immediately, and the timer is never
-    // started.
+    timer.Tick += delegate {
+      if (Expired) Expire();
+      else ShowRemaining();
+    };
+    // The accept label is captured here rather than in the constructor, because Inspect sets its own
+    // label in an object initializer that runs after the constructor. A fixed automation name keeps
+    // screen readers announcing the label rather than every changing second. A deadline already past
+    // when the window loads expires it immediately, and the timer is never started.
     Loaded += delegate {
+      acceptLabel = Accept.Content;
+      if (acceptLabel is string label && string.IsNullOrEmpty(AutomationProperties.GetName(Accept)))
+        AutomationProperties.SetName(Accept, label);
       if (Expired) Expire();
-      else timer.Start();
+      else {
+        ShowRemaining();
+        timer.Start();
+      }
     };
     Closed += delegate { timer.Stop(); };
     // Marking Escape handled stops it routing further; closing this way leaves Accepted false.
@@ -53,9 +69,24 @@
     Close();
   }
   void RejectClick(object sender, RoutedEventArgs e) => Close();
+  /// <summary>
+  /// Appends the whole seconds left, rounded up, to the accept label, switching to minutes and
+  /// seconds from one minute up. The content is only replaced when the shown value changes, so the
+  /// 250 ms ticks do not rebuild it four times a second. A label that is not text is left alone.
+  /// </summary>
+  void ShowRemaining() {
+    if (acceptLabel is not string label) return;
+    var seconds = (int)Math.Ceiling((deadline - DateTimeOffset.UtcNow).TotalSeconds);
+    if (seconds < 1) seconds = 1;
+    if (seconds == shownSeconds) return;
+    shownSeconds = seconds;
+    var remaining = seconds >= 60 ? $"{seconds / 60}:{seconds % 60:00}" : $"{seconds} 秒";
+    Accept.Content = $"{label}（{remaining}）";
+  }
   void Expire() {
     timer.Stop();
     Accept.IsEnabled = false;
+    Accept.Content = acceptLabel;
     Decisions.Visibility = Visibility.Collapsed;
     CloseRequest.Focus();
     Question.Text = "请求已过期";
@@ -64,7 +95,8 @@
   }
   /// <summary>
   /// The object initializer runs after the constructor, so the applicant text and hint it set are
-  /// blanked and collapsed; Expire later rewrites the hint text, but it stays collapsed.
+  /// blanked and collapsed; Expire later rewrites the hint text, but it stays collapsed. The accept
+  /// label it sets is read only when the window loads, so the countdown is built on "允许".
   /// </summary>
   internal static BindingWindow Inspect(string admin, DateTimeOffset deadline) {
     var window = new BindingWindow(admin, deadline) {
